Stepping through a paused game in the debugger console means typing the same commands over and over, since the console keeps no record of what was typed. Anything that starts with "!" is simply reported as an unknown command. I would like the console to remember the lines typed into it and to list them on request. It should also be able to rerun one: the last line, a line by its number in that list, or the latest line starting with some text. A reference that matches nothing should get a clear message.

Today OnSubmit echoes the typed line with a "> " prefix and hands it straight to Execute, and nothing of it survives the call. Execute splits the line on spaces and tabs, takes the first token as the command, and either prints the help of every plugin or looks the command up in each plugin's Commands array. Anything it cannot find becomes "Unknown command X (help lists the commands)". So there is no way to ask what was typed earlier, and no short way to repeat it. In a debugger that is used mostly for stepping and for reading registers and frames while the interpreter is paused, that repetition is most of what gets typed.

The first question is where to remember lines. Execute is not only reached from OnSubmit: AddDefaultStopLine calls Execute("r") on every pause, and that call is not something the user typed. If the history were recorded inside Execute, every pause would fill it with "r" and a "!!" would rerun the automatic line rather than the user's own. So the record belongs in OnSubmit, which the scene's input field calls for each submitted line, and Execute stays as it is for the stop line.

The recall syntax follows the familiar shell convention. "!!" means the last typed line. "!" followed by a number means the entry with that number in the listing. "!" followed by any other text means the most recent entry starting with that text. Numbering starts at 0, which matches how the console already numbers breakpoints ("Breakpoint {0} hit") and stack frames, where 0 is the current frame. The resolution lives in a small private helper that returns null when nothing matches. A bare "!" matches nothing rather than everything: with an empty reference, StartsWith would otherwise be true for every entry. A negative or too large number also gets null, as does any reference when the history is empty. The text search runs from the newest entry backwards and uses ordinal comparison, because commands are case-sensitive in the Array.IndexOf lookup too.

When a reference resolves, OnSubmit echoes the resolved line with the same "> " prefix before running it, so the output shows what actually ran. The resolved line, not the "!" form, is what goes into the history, as shells do. That also means no stored entry ever begins with "!", so recall never has to resolve a chain. Entries are stored trimmed, and whitespace-only lines are not stored at all. Execute already ignores those by returning on zero tokens, so they would only clutter the list. When a reference fails, the console prints a message naming it and runs nothing, instead of falling through to the unknown command text.

I considered handling "!" inside Execute as a pseudo-command beside "help". It would then also apply to the automatic "r", and it would resolve after tokenising, which splits "!frame" awkwardly from anything that follows. Doing it in OnSubmit keeps the line whole. Probably no plugin defines a command starting with "!", so nothing that works today changes. Listing, on the other hand, fits naturally as a built-in command next to "help" in Execute, because it produces ordinary output lines. Each entry goes out as its index and the text, in typed order. Since the line is recorded before Execute runs, "history" lists itself as the last entry, which is what a shell does and keeps the numbers consistent with what "!n" will find next.

The help listing gets one more line after "help - list the commands" describing "history" and the three "!" forms, because the help text is the only place users learn the commands. The class summary and the OnSubmit summary also describe a typed line as passed straight on, so both need a sentence about recall to stay true.

Two worked examples. Suppose the user types "frame 2", then "r", then "!f". Today "!f" prints "> !f" and then "Unknown command !f (help lists the commands)". With the change it prints "> !f", then "> frame 2", then whatever the frame command writes. The history then holds "frame 2", "r", "frame 2" at indices 0, 1 and 2. Typing "history" after that lists "0 frame 2", "1 r", "2 frame 2" and "3 history". Next, with only those four entries, typing "!7" prints "> !7" and then "No history entry matches !7", and nothing runs.

The history is an unbounded list of strings. I am not capping it: the output text the console appends to grows without limit as well, and a cap would shift the numbers under the user's feet unless I tracked an offset, which is more machinery than a debugging session needs.

Callers see no difference for anything they pass today. The scene still sets game and output and calls OnSubmit, and Game still calls AddDefaultStopLine. The plugins still read and write CurrentStackFrameDisplay. Only lines beginning with "!" and the word "history" behave differently, and both of those previously produced the unknown command message. A test through OnSubmit should pin down several things. "!!" reruns and echoes the previous line, and "!f" finds the newest match. A number out of range and a bare "!" print the no-match message and run nothing. Blank lines do not enter the list. The automatic "r" from AddDefaultStopLine never appears in "history".

@@ -8,7 +8,8 @@
     /// The debugger console, shown by Game while the interpreter is paused. A typed line is split
     /// on whitespace into a command and its parameters and handed to the plugin whose Commands
     /// holds the command; whatever the plugin writes, or the message of what it throws, is
-    /// appended to the output text.
+    /// appended to the output text. Typed lines are remembered: "history" lists them, and a
+    /// line starting with "!" reruns one of them instead of being executed itself.
     /// </summary>
     public class Console : MonoBehaviour
     {
@@ -33,12 +34,36 @@
         private List<DebuggerPlugin> plugins;
 
         /// <summary>
+        /// The lines typed through OnSubmit, trimmed, oldest first. A recalled line is stored as
+        /// the line it resolved to, so no entry starts with "!".
+        /// </summary>
+        private List<string> history = new List<string>();
+
+        /// <summary>
         /// Runs one typed line, echoing it first. This is what the scene's input field calls when
-        /// a line is submitted.
+        /// a line is submitted. A line starting with "!" is first replaced by the history entry it
+        /// names, which is echoed as well; the line that runs is added to the history.
         /// </summary>
         public void OnSubmit(string line)
         {
             AddLine("> " + line);
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("!", StringComparison.Ordinal))
+            {
+                string recalled = Recall(trimmed.Substring(1));
+                if (recalled == null)
+                {
+                    AddLine("No history entry matches " + trimmed);
+                    return;
+                }
+                AddLine("> " + recalled);
+                line = recalled;
+                trimmed = recalled;
+            }
+            if (trimmed.Length != 0)
+            {
+                history.Add(trimmed);
+            }
             Execute(line);
         }
 
@@ -166,6 +191,14 @@
                     lines.AddRange(plugin.HelpString.Split('\n'));
                 }
                 lines.Add("help - list the commands");
+                lines.Add("history - list the typed lines; !! reruns the last, !n the one numbered n, !text the last one starting with text");
+            }
+            else if (command == "history")
+            {
+                for (int i = 0; i < history.Count; i++)
+                {
+                    lines.Add(String.Format("{0} {1}", i, history[i]));
+                }
             }
             else
             {
@@ -217,5 +250,35 @@
         {
             output.text += line + "\n";
         }
+
+        /// <summary>
+        /// Finds the history entry a "!" reference names: "!" for the last one, a number for the
+        /// one "history" lists under it, any other text for the newest entry starting with it.
+        /// Returns null when there is no such entry.
+        /// </summary>
+        private string Recall(string reference)
+        {
+            if (history.Count == 0 || reference.Length == 0)
+            {
+                return null;
+            }
+            if (reference == "!")
+            {
+                return history[history.Count - 1];
+            }
+            int index;
+            if (Int32.TryParse(reference, out index))
+            {
+                return index >= 0 && index < history.Count ? history[index] : null;
+            }
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].StartsWith(reference, StringComparison.Ordinal))
+                {
+                    return history[i];
+                }
+            }
+            return null;
+        }
     }
 }
